In the dialog listing faulty server nodes, pressing OK force-deletes every listed node. If one deletion fails, the rest are never attempted, and the failed node has already vanished from the caller's list although it still exists. One failure should not stop the others. Nodes that could not be deleted should stay in the list, and the user should be told which they were and why.

The OK handler takes the head of `m_oErrorNodesList`, removes it, and only then calls `ForcedDeleteNode`. Nothing around that call handles an exception, so the first failure ends the handler: later nodes are not tried and the `Close()` after the loop is not reached. The list is also wrong by then. It belongs to the caller, held by reference, and it has already lost a node that was not deleted.

Take a list of A, B and C where deleting B throws. Today A is deleted, B is removed from the list but not deleted, C is untouched, and the caller is left with just C. Afterwards, A and C are deleted, the list holds only B, and the user sees a message with B's display name followed by the exception's message. If all three deletions succeed, the outcome is as it is now: an empty list, no message, and the form closes.

I want to keep removing each node before its deletion, because code reached from `ForcedDeleteNode` might look at the same list and I have no reason to change what it finds there. Catching the exception while still looping on `Count > 0` would be dangerous, though: a node put back at the head would be retried forever. So an index marks the first untried position. A success leaves the index alone, since the next node slides into place; a failure reinserts the node where it was and steps past it. Every node is tried once, and the failed ones keep their relative order. Collecting failures separately and adding them back at the end would also work, but if something else threw midway those nodes would be lost again, which is the very fault being fixed. `GetObject` stays outside the try: if the deletion object cannot be obtained, that is not one node's problem, and at that point the current node is still in the list.

I read the display name before the deletion starts, in case a half-finished deletion disturbs it. The failures go into one message box after the loop rather than one box per node, captioned with `m_sGeneralCaption`. The text is only the node name and the exception message, because an introductory sentence would need a localized resource of its own. The form then closes as it does after a clean run. Leaving it open would mean rebuilding a view that still shows the deleted nodes.

The node controls' context menu processing passes its own lists of invalid nodes to this form, so a list that is not empty after OK is a difference callers can notice. Accept already leaves its nodes in place, so they probably cope, but that still has to be checked. The two comments saying that OK empties the list need correcting too. A test should use a deletion that throws for the middle node of three, then check that the other two are attempted and exactly the failed one remains; a second should have every deletion fail and check that the loop ends with the order unchanged.

@@ -2,7 +2,8 @@
  * Lists every sibling under the parent of the first node in the supplied error list, paints red
  * the ones that are in that list, and titles the column by the kind of server found among the
  * siblings. The OK button is also the form's Cancel button, so Escape triggers it too; it
- * force-deletes every listed node and empties the list, while Accept only closes.
+ * force-deletes every listed node, reports the ones that could not be deleted and leaves only
+ * those in the list, while Accept only closes.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,8 @@
 		private System.ComponentModel.Container components = null;
 		private ColumnHeader Assigned_OPCs;
 		/// <summary>
-		/// Holds the caller's list by reference, so the deletions made by OK also empty the
-		/// caller's list.
+		/// Holds the caller's list by reference, so the nodes deleted by OK also leave the
+		/// caller's list; nodes whose deletion failed stay in it.
 		/// </summary>
 		private System.Collections.ArrayList m_oErrorNodesList;
 		private System.Windows.Forms.ListView m_olst_ErrorNodes;
@@ -189,15 +190,30 @@
 
 		private void m_obtn_Close_Click(object sender, System.EventArgs e)
 		{
-			// Each pass takes the head of the list and removes it before deleting it, so the list
-			// shrinks every time and the loop ends once all nodes are gone.
-			while(m_oErrorNodesList.Count > 0)
+			// Each pass removes the node at nIndex before deleting it. When the deletion fails, the
+			// node is put back and stepped over, so the loop ends once every node has been tried.
+			System.Text.StringBuilder oFailures = new System.Text.StringBuilder();
+			int nIndex = 0;
+			while(nIndex < m_oErrorNodesList.Count)
 			{
 				CDeletion oDeletion = (CDeletion) m_oEnv.GetObject(CEnvironmentClassKeys.DeletionObject);
-				IConfigurationNode oConfigNode = (IConfigurationNode) m_oErrorNodesList[0];
-				m_oErrorNodesList.Remove(oConfigNode);
-				oDeletion.ForcedDeleteNode(oConfigNode, oConfigNode.LinkedTreeNode);				
+				IConfigurationNode oConfigNode = (IConfigurationNode) m_oErrorNodesList[nIndex];
+				string sNodeName = oConfigNode.m_sDisplayName;
+				m_oErrorNodesList.RemoveAt(nIndex);
+				try
+				{
+					oDeletion.ForcedDeleteNode(oConfigNode, oConfigNode.LinkedTreeNode);
+				}
+				catch(System.Exception oEx)
+				{
+					m_oErrorNodesList.Insert(nIndex, oConfigNode);
+					nIndex++;
+					oFailures.AppendLine(sNodeName + ": " + oEx.Message);
+				}
 			}
+			if(oFailures.Length > 0)
+				System.Windows.Forms.MessageBox.Show(this, oFailures.ToString(), m_oEnv.m_sGeneralCaption,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			Close();
 		}
 
